While a plant loads, listeners can receive "ModelUpdated" notifications that still carry the previous plant. The notifications arriving for each control unit are answered before the new plant is in place. Saving has a similar problem: the unchanged plant can be rebroadcast once per control unit.

A load should announce the plant once, when the new one is installed. Saving the control units should cause at most one announcement, sent before the final "Save" notification. Update requests made meanwhile, including outside calls to RaisePlantUpdate, should wait rather than be lost, even if the operation fails with an exception.

RaisePlantUpdate does two things unconditionally: it calls UpdateStatistics on whatever Data holds, then raises a "ModelUpdated" notification with that same Data. That is fine for an isolated change. It goes wrong when the request arrives in the middle of an operation that is itself made of many events, and both Load and Save are operations of that kind.

In Load, the deserialized plant lives in a local variable until the very end. Before that, each usable manifest leads to an "Update" action with its control unit and a "Load" action with its directory, and afterwards the areas are checked and renamed. Only then is Data assigned. Anything that reaches RaisePlantUpdate before that assignment therefore computes statistics for the outgoing plant and sends the outgoing plant to every listener.

There are several ways in, and two of them matter most here. OnControlUnitUpdated answers any "ModelUpdated" notification whose payload is an IControlUnit, and the control unit module probably sends one after handling the "Update" action. The second is the change callback: Load attaches OnPlantUpdatedFromDataModel to the new plant before dispatching anything, so a change the new plant reports while areas are being renamed also ends in a broadcast of the old one.

Save has the milder form. Its loop raises the same "Update" action per manifest, followed by a "Save" action. Data is the right plant there, but nothing in it is being replaced, so a rebroadcast for every control unit only repeats the statistics work and whatever the listeners do in response.

Take a plant with three valid manifests, and suppose each "Update" is answered by one control unit notification. Today a load produces three "ModelUpdated" events with the previous plant and then a fourth with the new one. With the new behaviour the three requests only leave a mark, the call at the end of Load leaves the same mark, and a single event goes out carrying the new plant. For a save of that plant, three broadcasts become one, and it goes out before the final "Save" notification.

I put the decision inside RaisePlantUpdate rather than in the handlers. Every handler that announces "ModelUpdated" and the data model callback already funnel through it, and it is public, so code outside the class can call it as well. A check in OnControlUnitUpdated alone would miss the callback and the validation notification. Ignoring requests outright would be wrong too, because a price change that happens to arrive during a save deserves its refresh; it just has to wait.

Assigning Data before the manifest loop looks like a simpler cure for Load, but it trades one wrong payload for another. Listeners would then see a new plant whose control units are not loaded yet and whose areas still have their erroneous names. The existing comment is explicit that the plant is installed only after all of that, and I want to keep that guarantee.

The state consists of a counter and a flag. A counter rather than a simple switch matters because the events raised inside the loops run other code, and such code could start another load or save. With a switch, the inner operation would end the hold for the outer one. With the counter, only the outermost release announces anything, and by then the outer operation has finished its own part.

Both operations release in a finally block, so an exception from a listener cannot leave the model silent for the rest of the session. If requests are waiting at that moment, the release still announces the plant that Data holds, which after a failed load is normally the previous one. That is a truthful announcement, since the previous plant is still current. The one drawback is that a failure while computing statistics there would replace the first exception, and I accept that in exchange for never losing a request.

The flag is cleared in RaisePlantUpdate before the statistics are refreshed and the event is raised. If a listener reacts by requesting another update, the counter is already at zero and that request goes straight through as it does now, without being mistaken for one that is still waiting.

To keep Load readable, the manifest dispatch and the area renaming become two private methods. Load itself then shows the order that matters: hold, dispatch, rename, install, request the update, release. The loops keep their bodies, and the order of the "Update" and "Load" pair stays as it is. The early exits for an unreadable index return before the hold begins, so they never need to release anything.

In Save I hold only around the manifest loop and not across the whole method. The "Save" notification comes right after that loop, and a listener may well treat it as the sign that the plant is now stored. If a waiting "ModelUpdated" followed it, such a listener could take the plant for changed again. Releasing straight after the loop keeps the update ahead of the notification.

The approach relies on the event manager calling handlers on the same thread before Raise returns. It probably does, since Load already depends on the control units having dealt with their events before the areas are renamed, but this should be confirmed. Were handlers to run later, their requests would arrive after the release and be broadcast immediately; they would then at least carry the installed plant. Several comments also need mending, as they describe every request as an immediate broadcast.

A test should subscribe to "ModelUpdated", answer each "Update" action with a control unit notification, and load a plant with two or more manifests over an existing one. It should see exactly one event, carrying the new plant. The same setup for Save should give one event ahead of the "Save" notification, and none when nobody asks for an update. A third case should let a listener throw during a load, then call RaisePlantUpdate and check that the event goes out at once, which proves the hold is gone.

@@ -6,7 +6,9 @@
  * each new name into the legacy bus drops and bus masters, installs the plant and broadcasts it.
  * Save writes the index, syncs the profiles in use to the project folder and raises save events
  * per control unit. Most handlers end in RaisePlantUpdate, which refreshes statistics and
- * announces ModelUpdated with the current data.
+ * announces ModelUpdated with the current data. While Load or the control unit pass of Save is
+ * running, such updates are held back and merged into a single one, so listeners never receive
+ * the outgoing plant in the middle of a load.
  */
 namespace MELSALIO.PSxBuilder.ConfigurationBuilder.Model {
     using ProfileManager = MELSALIO.PSxBuilder.ProductCatalog.Core.ProfileManager;
@@ -112,6 +114,16 @@
         private ControlUnitConfiguration _lastLoadedAutomaticConfiguration = null;
 
         /// <summary>
+        ///   Number of running operations that hold back the plant update.
+        /// </summary>
+        private int _plantUpdateHoldCount = 0;
+
+        /// <summary>
+        ///   Indicates whether a plant update was requested while updates were held back.
+        /// </summary>
+        private bool _plantUpdatePending = false;
+
+        /// <summary>
         ///   Control unit associated by name.
         /// </summary>
         private Dictionary<string, IControlUnit> _controlUnits = new Dictionary<string, IControlUnit>();
@@ -296,8 +308,8 @@
         /// </summary>
         /// <param name="theEvent">The <see cref="Event" />.</param>
         private void OnControlUnitValidated(IEvent theEvent, IEventContextEventArgs theEventContext = null) {
-            // The event content is not inspected: any matching notification refreshes statistics
-            // and rebroadcasts the plant.
+            // The event content is not inspected: any matching notification requests a refresh of
+            // the statistics and a rebroadcast of the plant.
             RaisePlantUpdate();
         }
 
@@ -413,9 +425,21 @@
         }
 
         /// <summary>
-        ///   The RaisePlantUpdate.
+        ///   Refreshes the statistics and announces the current plant. While a load or save pass
+        ///   holds updates back, the request is remembered and carried out when the pass ends.
         /// </summary>
         public void RaisePlantUpdate() {
+            if (_plantUpdateHoldCount > 0) {
+                // Any number of requests made during the hold leads to one announcement.
+                _plantUpdatePending = true;
+
+                return;
+            }
+
+            // The flag is cleared first, so a listener that requests another update from within
+            // the notification is not mistaken for a request that is still waiting.
+            _plantUpdatePending = false;
+
             ((IModel)this).Data.UpdateStatistics();
 
             // UpdateStatistics runs before the event is raised, so any listener that reads
@@ -430,7 +454,8 @@
         /// <param name="eventContext">The <see cref="T:IEventContextEventArgs" />.</param>
         private void OnControlUnitUpdated(IEvent theEvent, IEventContextEventArgs eventContext) {
             // Only a payload that resolves to an IControlUnit leads to a refresh. Any other
-            // payload returns quietly.
+            // payload returns quietly. Notifications that answer the "Update" events of Load and
+            // Save arrive while updates are held back, so they do not broadcast one by one.
             ModelEventArgs modelEventArgs = theEvent.EventArgs as ModelEventArgs;
             IControlUnit controlUnit = modelEventArgs.GetDataModel<IControlUnit>();
 
@@ -439,6 +464,28 @@
             }
 
             RaisePlantUpdate();
+        }
+
+        /// <summary>
+        ///   Holds back plant updates until the matching <see cref="ReleasePlantUpdate" /> call.
+        /// </summary>
+        private void HoldPlantUpdate() {
+            // Holds are counted because a listener may start another load or save while one is
+            // still running.
+            _plantUpdateHoldCount++;
+        }
+
+        /// <summary>
+        ///   Ends one hold and announces the plant if an update was requested in the meantime.
+        /// </summary>
+        private void ReleasePlantUpdate() {
+            _plantUpdateHoldCount--;
+
+            // Only the outermost operation announces the plant. Inner ones leave the request
+            // pending for it.
+            if (_plantUpdateHoldCount == 0 && _plantUpdatePending) {
+                RaisePlantUpdate();
+            }
         }
 
         /// <summary>
@@ -498,6 +545,35 @@
             // then reach RaisePlantUpdate.
             plant.PlantUpdatedDelegate = new PlantUpdatedDelegate(this.OnPlantUpdatedFromDataModel);
 
+            // Until the new plant is installed, Data is still the outgoing one. Updates requested
+            // by the control unit events or by the renames are therefore held back.
+            HoldPlantUpdate();
+
+            try {
+                LoadControlUnits(plant, dirPath);
+                RenameErroneousAreas(plant);
+
+                ((IModel)this).Data = plant;
+
+                // The plant is installed only after every manifest event and area rename, so the
+                // broadcast sent on release carries the fully fixed model.
+                RaisePlantUpdate();
+            }
+            finally {
+                // The hold also ends when a listener throws. Requests that are waiting then
+                // announce whichever plant is current.
+                ReleasePlantUpdate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Raises the "Update" and "Load" events for each control unit manifest of the plant.
+        /// </summary>
+        /// <param name="plant">The plant being loaded<see cref="PlantDataModel" />.</param>
+        /// <param name="dirPath">The plant directory<see cref="string" />.</param>
+        private void LoadControlUnits(PlantDataModel plant, string dirPath) {
             // The count goes up only for manifests that were dispatched, so the number in the "no
             // valid name" message is how many had been dispatched before it. For example, if the
             // first manifest is dispatched and the second has no name, the message says #1.
@@ -528,9 +604,15 @@
 
                 controlUnitCount++;
             }
-
-            // This second pass walks plant.ControlUnits rather than the manifests. Control units
-            // without an automatic configuration have no areas to check.
+        }
+
+        /// <summary>
+        ///   Renames the areas flagged as erroneous and carries each new name into the old configuration.
+        /// </summary>
+        /// <param name="plant">The plant being loaded<see cref="PlantDataModel" />.</param>
+        private void RenameErroneousAreas(PlantDataModel plant) {
+            // This pass walks plant.ControlUnits rather than the manifests. Control units without
+            // an automatic configuration have no areas to check.
             foreach (IControlUnit controlUnit in plant.ControlUnits) {
                 if (controlUnit.AutomaticConfiguration == null) {
                     continue;
@@ -580,14 +662,6 @@
                     }
                 }
             }
-
-            ((IModel)this).Data = plant;
-
-            // The plant is installed only after every manifest event and area rename, so this
-            // broadcast carries the fully fixed model.
-            RaisePlantUpdate();
-
-            return true;
         }
 
         /// <summary>
@@ -728,10 +802,19 @@
 
             // Each manifest gets an "Update" with its control unit, then a "Save" with filePath
             // combined with its directory. These events are raised even when the profile steps
-            // failed.
-            foreach (IControlUnitFileInfo manifest in ((IModel)this).Data.ControlUnitManifests) {
-                EventManager.EventManager.Raise(new Event(MELSALIO.Common.Interface.Event.EventType.Action, "Update", new ModelEventArgs(manifest.ControlUnit), Constants.PlantEdition_MODULE_NAME));
-                EventManager.EventManager.Raise(new Event(MELSALIO.Common.Interface.Event.EventType.Action, "Save", new DirectoryEventArgs(Path.Combine(filePath, manifest.Directory)), Constants.PlantEdition_MODULE_NAME));
+            // failed. Plant updates requested during the loop are merged into one.
+            HoldPlantUpdate();
+
+            try {
+                foreach (IControlUnitFileInfo manifest in ((IModel)this).Data.ControlUnitManifests) {
+                    EventManager.EventManager.Raise(new Event(MELSALIO.Common.Interface.Event.EventType.Action, "Update", new ModelEventArgs(manifest.ControlUnit), Constants.PlantEdition_MODULE_NAME));
+                    EventManager.EventManager.Raise(new Event(MELSALIO.Common.Interface.Event.EventType.Action, "Save", new DirectoryEventArgs(Path.Combine(filePath, manifest.Directory)), Constants.PlantEdition_MODULE_NAME));
+                }
+            }
+            finally {
+                // Releasing here, and not at the end of the method, keeps the merged update ahead
+                // of the "Save" notification below.
+                ReleasePlantUpdate();
             }
 
             // A single "Save" notification with the plant data follows after every control unit
@@ -773,7 +856,9 @@
         /// </summary>
         private void OnPlantUpdatedFromDataModel() {
             // Create and Load hand this method to the data model as its PlantUpdatedDelegate, so
-            // changes reported by the model refresh statistics and rebroadcast.
+            // changes reported by the model refresh statistics and rebroadcast. A plant that is
+            // still being loaded reports here too, and RaisePlantUpdate holds those requests back
+            // until the plant is installed.
             this.RaisePlantUpdate();
         }
 
